Code holding an attach request can only learn whether its MeUUID is a particular known one by reading the property, which hands back a fresh object every time, and comparing by hand. Let the request answer that question directly, including when the field is unset.

The MeUUID getter wraps the stored bytes in a new Util.SIBUuid8 on each read, and its own comment says two reads are never the same instance. Someone who wants to know whether the request carries a given UUID therefore cannot rely on reference identity. They have to convert the result back to bytes or trust whatever equality SIBUuid8 offers, which I would still have to check. The setter stores value.ToByteArray() in slot 28, so the message already holds exactly the data needed for the answer.

I add a MatchesMeUUID method beside the property that compares the bytes in slot 28 with those of the UUID passed in. Handing out one shared SIBUuid8 would make identity work between reads, but not against a UUID obtained elsewhere, and it would have to follow every change to the slot. Comparing bytes depends on neither that nor SIBUuid8's equality. The comment in the getter gains a pointer to the method, since that is where a reader learns that instances differ.

Take a request whose slot holds the bytes 1 to 8, and a separately built UUID with the same bytes. Today a reference comparison of MeUUID with that UUID is false, although the values agree; MatchesMeUUID returns true. If the other UUID ends in 9 instead of 8, the loop stops at index 7 and returns false.

An unset slot gives false, because a request that carries no UUID matches none, and arrays of different lengths also give false. A null argument fails on ToByteArray, just as assigning null to the property does now. The getter and setter keep their behaviour, and the factory code that constructs or wraps these requests is unaffected. The method sits on the class only, so code holding the request through its interface would need the concrete type. Tests should pin down equal bytes in distinct objects, a difference in the last byte only, and an unset field.

@@ -105,7 +105,7 @@
                 if (fieldByteValue != null)
                 {
                     // Each get builds a new SIBUuid8 object, so two reads are never the same
-                    // instance.
+                    // instance. Use MatchesMeUUID to test the field against a known UUID.
                     return new Util.SIBUuid8(fieldByteValue);
                 }
                 else
@@ -123,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the meUUID field in the message holds the given UUID.
+        /// An unset field matches no UUID.
+        /// </summary>
+        /// <param name="uuid">The UUID to compare with the field</param>
+        public bool MatchesMeUUID(Util.SIBUuid8 uuid)
+        {
+            byte[] wanted = uuid.ToByteArray();
+            byte[] carried = (byte[])jmo_.GetField(28);
+
+            if (carried == null || carried.Length != wanted.Length) return false;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (carried[i] != wanted[i]) return false;
+            }
+            return true;
+        }
+
 
 
     }
